The settings-form tests change the current user's real Run key and never put it back. After the check-box test, the snow entry is gone and the tree entry points at a picture inside a temporary folder that is then deleted. Any startup entries the user had before are lost. Coverage is also one-sided: only "snow present, tree absent" is tried, and only snow is ever unticked. The tests should leave both entries exactly as they found them. They should also cover the tree entry being read and removed, both entries being absent, and a ticked box surviving a reopen of the form.

The in-process tests create Form1 directly, and Form1 reads and writes Registry.CurrentUser under the Run key. Only the theory starts the tool as a separate process with HOME pointed at the temporary folder, and that keeps its per-user data away from the host. The in-process tests have no such shield. They run against the test host's own registry, the same one the user's real session uses.

CheckBoxesShowAndWriteTheRunEntries sets the snow entry to "stored" and deletes the tree entry. It then unticks snow and ticks tree with the picture path in TextBox2. Dispose kills processes and deletes the folder, and nothing else. Take a user who had a snow entry with some command value X and no tree entry. After one run the snow entry is gone. The tree entry holds the quoted helper path followed by the temporary picture path, and Dispose deletes that picture. So the machine ends up with a startup entry pointing at a missing file, and the user's own entry X has disappeared. Under the new code, that same user gets X back in the snow entry and no tree entry, because the constructor records both values and Dispose writes them back.

I put the snapshot in the constructor because xUnit creates a new instance per test. Each test therefore records the state it starts from, and the matching Dispose restores exactly that. One fixture-wide snapshot would also work. But it adds a class fixture for no gain, and it would restore only at the very end, so one test's leftovers could leak into the next. Per test is simpler and tighter. The constructor uses CreateSubKey rather than OpenSubKey so it never gets a null key on a machine where Run does not exist yet.

The restore goes first in Dispose, ahead of the Kill calls. If the tool or a helper has exited between the check and the kill, or GetProcessesByName finds something that refuses to die, the exception would otherwise skip the restore. Registry state matters more to the user than a stray process, so it gets the safest spot. Restoring means setting the value when one was recorded and deleting it, with throwOnMissingValue false, when none was. The values come back through SetValue(string, object), so a string goes back as a string. That is how the form's own entries appear to be written, and I do not try to preserve other value kinds.

The setup and restore do the same job: put one entry to a given value, or make it absent. So I write one small helper, WriteOrDelete, that takes an open key, a name and a value, with null meaning absent. A second helper, SetRunEntries(snow, tree), opens the key and applies it to both entries. Dispose uses WriteOrDelete with the saved values, and the tests use SetRunEntries to set up a known state. The existing test's hand-written SetValue/DeleteValue block becomes SetRunEntries("stored", null). Its comment about passing false moves into the helper, where the DeleteValue call now lives. A third helper, RunEntry(name), reads one value, so the new tests can assert in one line each. The existing test keeps its own final using block untouched, so none of its checks change or loosen.

Now coverage. The existing test proves three things for the snow box: it shows a present entry as ticked, the form does not rewrite it on opening, and unticking deletes it. For tree it proves that an absent entry shows unticked and that ticking writes the expected command. The mirror image is untried: a present tree entry showing ticked, and unticking tree deleting it. The form probably handles both boxes the same way, but that is exactly what a test should pin down rather than assume. TreeEntryShowsTickedAndUntickingRemovesIt sets snow absent and tree to "stored". It asserts snow unticked and tree ticked, and checks that the value is still "stored" after the form shows. That guards against a constructor that rewrites the entry when it sets Checked from the registry. Then it unticks tree and checks that both entries are null afterwards.

The second new case is the blank start: both entries absent. Both boxes must show unticked, and merely opening and closing the form must create neither entry. A form that wired CheckedChanged carelessly could write an entry with an empty path while loading. This test would catch that, and the existing one could not, because it always starts with snow present.

The third case is the round trip. Starting from nothing, the test sets TextBox2 to the picture and ticks tree, then disposes the form. A second Form1 must then show tree ticked and snow unticked. The existing test checks the raw registry value but never that the form reads back what it wrote. The reopen covers the path a user actually takes: tick once, come back later, see it ticked. The path goes into TextBox2 before the tick, for the same reason the existing comment gives, because the entry written on ticking ends with that path.

I leave the snow tick direction alone. The exact command the form writes for snow is not pinned anywhere in these tests. Guessing its format would make a test that asserts my assumption rather than the program's behaviour. The checks I add rest only on behaviour the existing test already shows for one box, applied to the other box or to an empty start.

For an example under the new code, take the tree case on a machine that starts with no entries. The constructor records null for both. SetRunEntries(null, "stored") writes the tree value, the form shows tree ticked, unticking removes the value, and the asserts see null for both. Dispose then finds both recorded values null and deletes both, with false so the missing values do not throw. The key ends as it began. With a pre-existing snow value X on that machine, X is recorded, deleted by the setup, and written back in Dispose.

The theory is unaffected. It never touches the host registry directly, and its tool process uses the temporary HOME. The restore in its Dispose simply writes back values that nothing changed. StartIsEnabledOnlyWhileThePathNamesAFile and the about-box test only open the form, so for them the restore is a no-op too, provided opening the form writes nothing. The new blank-start test now asserts exactly that.

The header comment says the constructor only makes the folder and that Dispose only kills processes and deletes the folder. Both become incomplete, so I rewrite that sentence to say the constructor records the two Run entries and Dispose puts them back before the rest of its work. The new readonly fields savedSnow and savedTree sit beside the other per-instance state, with no comment beyond what the header now says.

One thing still to check when running: whether Mono's registry on the build host persists between test processes. If it does, the restore is what keeps repeated runs independent. If it does not, the restore still costs nothing and keeps the tests honest on any host where the Run key is real.

@@ -3,8 +3,9 @@
  * boxes, text boxes and buttons with the current user's Run registry key. The theory starts the
  * built tool under mono with HOME set to a temporary folder. It drives the tool through xdotool,
  * finding windows by exact title and clicking controls at their designer positions scaled to the
- * real window. The constructor makes that folder with a 160×120 PNG, and Dispose kills the tool
- * and any helper processes, then deletes the folder.
+ * real window. The constructor makes that folder with a 160×120 PNG and records the two Run
+ * entries as they stand. Dispose puts those entries back, kills the tool and any helper
+ * processes, then deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +34,19 @@
     private readonly string home = Path.Combine(Path.GetTempPath(), "tool-" + Guid.NewGuid().ToString("N"));
     private readonly string picture;
     private Process tool;
+    private readonly object savedSnow;
+    private readonly object savedTree;
 
     public SettingsToolTests()
     {
         Directory.CreateDirectory(home);
+        // The in-process tests change the user's real Run key, so the values they find are kept
+        // here and written back in Dispose. Null means the entry was absent.
+        using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
+        {
+            savedSnow = run.GetValue(SnowEntry);
+            savedTree = run.GetValue(TreeEntry);
+        }
         picture = Path.Combine(home, "picture.png");
         // A blank bitmap is enough, because the tests only need an existing, readable image path.
         using (var bitmap = new Bitmap(160, 120))
@@ -45,6 +55,12 @@
 
     public void Dispose()
     {
+        // The Run entries go back first, so a failing Kill below cannot leave them changed.
+        using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
+        {
+            WriteOrDelete(run, SnowEntry, savedSnow);
+            WriteOrDelete(run, TreeEntry, savedTree);
+        }
         // Kill throws on a process that has already exited, so the check comes first.
         if (tool != null && !tool.HasExited)
             tool.Kill();
@@ -65,6 +81,32 @@
         return form;
     }
 
+    /// <summary>Sets the entry to the value, or removes it when the value is null.</summary>
+    private static void WriteOrDelete(RegistryKey run, string name, object value)
+    {
+        // Passing false lets the delete pass when the value does not exist.
+        if (value == null)
+            run.DeleteValue(name, false);
+        else
+            run.SetValue(name, value);
+    }
+
+    /// <summary>Puts both Run entries in a known state; null leaves an entry absent.</summary>
+    private static void SetRunEntries(string snow, string tree)
+    {
+        using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
+        {
+            WriteOrDelete(run, SnowEntry, snow);
+            WriteOrDelete(run, TreeEntry, tree);
+        }
+    }
+
+    private static object RunEntry(string name)
+    {
+        using (var run = Registry.CurrentUser.OpenSubKey(RunKey))
+            return run.GetValue(name);
+    }
+
     private static Form OpenAbout(Form1 form)
     {
         ((Button)form.Controls["Button7"]).PerformClick();
@@ -76,13 +118,8 @@
     [Fact]
     public void CheckBoxesShowAndWriteTheRunEntries()
     {
-        // Sets up a known state: the snow entry is present and the tree entry is absent. Passing
-        // false lets the delete pass when the value does not exist.
-        using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
-        {
-            run.SetValue(SnowEntry, "stored");
-            run.DeleteValue(TreeEntry, false);
-        }
+        // Sets up a known state: the snow entry is present and the tree entry is absent.
+        SetRunEntries("stored", null);
         using (var form = ShowTool())
         {
             var snow = (CheckBox)form.Controls["CheckBox1"];
@@ -105,6 +142,55 @@
         {
             Assert.Null(run.GetValue(SnowEntry));
             Assert.Equal("\"" + beside + "\\belrevik happy new year.exe\" " + picture, run.GetValue(TreeEntry));
+        }
+    }
+
+    [Fact]
+    public void TreeEntryShowsTickedAndUntickingRemovesIt()
+    {
+        SetRunEntries(null, "stored");
+        using (var form = ShowTool())
+        {
+            var snow = (CheckBox)form.Controls["CheckBox1"];
+            var tree = (CheckBox)form.Controls["CheckBox2"];
+            Assert.False(snow.Checked);
+            Assert.True(tree.Checked);
+            // Showing the form must not rewrite an entry it only reads.
+            Assert.Equal("stored", RunEntry(TreeEntry));
+            tree.Checked = false;
+        }
+        Assert.Null(RunEntry(TreeEntry));
+        Assert.Null(RunEntry(SnowEntry));
+    }
+
+    [Fact]
+    public void NoEntriesLeaveBothBoxesClearAndWriteNothing()
+    {
+        SetRunEntries(null, null);
+        using (var form = ShowTool())
+        {
+            Assert.False(((CheckBox)form.Controls["CheckBox1"]).Checked);
+            Assert.False(((CheckBox)form.Controls["CheckBox2"]).Checked);
+        }
+        // Opening and closing the form alone must create neither entry.
+        Assert.Null(RunEntry(SnowEntry));
+        Assert.Null(RunEntry(TreeEntry));
+    }
+
+    [Fact]
+    public void ATickedBoxShowsTickedWhenTheFormOpensAgain()
+    {
+        SetRunEntries(null, null);
+        using (var form = ShowTool())
+        {
+            // As above, the path goes in before the tick that writes it.
+            form.Controls["TextBox2"].Text = picture;
+            ((CheckBox)form.Controls["CheckBox2"]).Checked = true;
+        }
+        using (var form = ShowTool())
+        {
+            Assert.False(((CheckBox)form.Controls["CheckBox1"]).Checked);
+            Assert.True(((CheckBox)form.Controls["CheckBox2"]).Checked);
         }
     }
 
